After saving or deleting an environment, the list reloads and the selection always jumps to the production environment. Someone working on a test environment has to find it again after every save, and can easily start editing production by mistake.

After a save, the environment just saved should stay selected. After a delete, the selection should move to the entry that followed the deleted one, or to the one before it if it was last. If that entry cannot be found, or the reloaded list contains an unsaved entry, production stays the choice. A plain refresh should behave as it does today.

The jump comes from how a reload picks its selection. Refresh ends by assigning SelectedEnv from Environments.FirstOrDefault(x => x.IsProduction), whatever was selected before. That is sensible on first load, when there is no earlier choice to respect. But the save and delete handlers both finish with Refresh(force: true), so they inherit the same rule, and the user loses their place exactly when they have just finished working on one particular entry.

The selected object itself cannot be carried across, because the forced reload replaces every model. I need a value that survives the reload. Id looks natural, but a newly added environment may only get its final Id when it is published, and I would have to check that first. Scope is better: it has just been published with the item, and this view model already treats it as the name that tells environments apart, ignoring case. I compare it the same way, with InvariantCultureIgnoreCase, and take the first match.

I keep the public Refresh(bool force) as it is for callers and have it delegate to a private overload that also takes the scope to select. An optional parameter would be shorter, but it would change the signature of a public method. Having the handlers assign SelectedEnv after Refresh returns would be worse: by then _refreshing is false again, so the setter would treat the move as an ordinary user selection, and the view would briefly pass through production as well. Choosing the target inside Refresh, while the flag is still on, gives one selection and no question.

Take a list holding PROD, which is production, then TEST and DEMO, and assume the repository returns them in that order. Today, saving TEST reloads the list and selects PROD. With the new lines the save handler passes "TEST", the lookup finds the reloaded TEST entry, and that one is selected. If the user renames TEST to "Test2" and saves, the scope passed is already "Test2", so the renamed entry is found too. The argument is evaluated before the reload starts, so replacing the collection cannot disturb it.

For delete there is nothing left to return to, so I look for a neighbour while the old collection is still in place. Deleting TEST at index 1 takes index 2 and selects DEMO; deleting DEMO at index 2 finds nothing at index 3 and falls back to index 1, TEST. Today both end on PROD. ElementAtOrDefault returns null for an index out of range, including a negative one, so a list with a single entry yields no scope and the production rule applies. I pass the neighbour's scope rather than its position, because the reloaded order need not match the old one.

One case needs care. When no production environment is loaded, Refresh appends a blank entry, which today is probably the one selected. That entry probably counts as a new item, and the add command most likely stays disabled while one exists. Selecting something else would leave it sitting unselected in the list and could block adding. So if any reloaded entry is a NewItem, I ignore the requested scope and keep the production rule. Deleting PROD from the example should therefore still lead to the blank production entry rather than to TEST.

An empty scope also has to mean no preference. The blank entry may have a null Scope, and string.Equals treats two nulls as equal, so without a guard a plain refresh could match it by accident. FindByScope returns null at once for a null or empty scope, and the existing production choice follows. The same fallback covers a scope that the repository does not return.

A test should pin down that saving a non-production environment leaves the entry with that scope selected, and that deleting a middle entry selects the next one and deleting the last selects the previous. It should also check that Refresh(true) called directly still selects production, that a missing production entry still wins over the requested scope, and that no discard question is asked during any of these reloads.

@@ -90,10 +90,19 @@
         #region Methods
 
         /// <summary>
-        /// Without force, a second call is a no-op once Environments exists; save and delete pass
-        /// force: true to reload after changing the repository.
+        /// Without force, a second call is a no-op once Environments exists. After loading, the
+        /// production environment is selected.
         /// </summary>
         public void Refresh(bool force)
+        {
+            Refresh(force, scopeToSelect: null);
+        }
+
+        /// <summary>
+        /// Save and delete pass force: true to reload after changing the repository, together with
+        /// the scope to select afterwards; without a match the production environment is selected.
+        /// </summary>
+        private void Refresh(bool force, string scopeToSelect)
         {
             if (Environments != null && !force)
                 return;
@@ -117,11 +126,26 @@
                 Environments.Add(env);
             }
 
+            // An unsaved entry in the reloaded list keeps the production rule: selecting another
+            // item would leave it pending in the list.
+            AuthEnvModel target = Environments.Any(x => x.NewItem)
+                ? null
+                : FindByScope(scopeToSelect);
+
             // Assigned while _refreshing is still true, so the setter changes selection without
             // prompting the user.
-            SelectedEnv = Environments.FirstOrDefault(x => x.IsProduction);
+            SelectedEnv = target ?? Environments.FirstOrDefault(x => x.IsProduction);
 
             _refreshing = false;
+        }
+
+        private AuthEnvModel FindByScope(string scope)
+        {
+            if (string.IsNullOrEmpty(scope))
+                return null;
+
+            return Environments.FirstOrDefault(x =>
+                string.Equals(x.Scope, scope, StringComparison.InvariantCultureIgnoreCase));
         }
 
         #endregion
@@ -155,8 +179,9 @@
             TrySaveInFrameworkSettings();
 
             // The forced reload replaces every model, so the saved item comes back with its
-            // Changed and NewItem state read fresh from the repository.
-            Refresh(force: true);
+            // Changed and NewItem state read fresh from the repository. Its scope is passed along
+            // so that it stays selected.
+            Refresh(force: true, scopeToSelect: SelectedEnv.Scope);
         }
 
         private void TrySaveInFrameworkSettings()
@@ -358,7 +383,20 @@
                 }
             }
 
-            Refresh(force: true);
+            Refresh(force: true, scopeToSelect: GetNeighbourScope(SelectedEnv));
+        }
+
+        /// <summary>
+        /// Scope of the entry after the given one, or of the entry before it when it is the last;
+        /// null when it is the only entry.
+        /// </summary>
+        private string GetNeighbourScope(AuthEnvModel env)
+        {
+            int index = Environments.IndexOf(env);
+            AuthEnvModel neighbour = Environments.ElementAtOrDefault(index + 1)
+                ?? Environments.ElementAtOrDefault(index - 1);
+
+            return neighbour == null ? null : neighbour.Scope;
         }
 
         public bool DeleteEnvCommandCanExecute(object obj)
